A context menu that offers optional commands can end up with a stray separator. The separator goes in unconditionally, so when every command meant to follow it is unavailable, a dividing line is left with nothing under it. The caller also has to guess whether that line should disappear along with the Python entries.

Let a menu take a group of optional commands as one section, either at the end or at a given position. The section should bring one separator only if at least one command exists. That separator should hide with the Python entries only when the whole section is Python. Existing calls must behave as they do now.

AddSeparator does one thing today: it hands a new SeparatorMenu to AddItem straight away, together with whatever isPython value the caller chose. It has no idea what comes next. That is fine when the following commands are always there, but this class is also fed commands that may be null. The explorer menu, for example, calls AddSeparator and also passes an optional remove command through AddIfNotNull. If everything after a separator turns out to be null, the separator is already in the menu and nothing takes it out again.

The Python flag has the same weakness in another form. As the header comment says, flagged items are recorded in a side list so that TogglePythonMenus can show or hide them together. A separator belongs in that list only if everything it introduces belongs there too. When some commands are optional, the caller can't state that as a constant, because the answer depends on which commands exist at that moment.

Take a menu that already holds Open, with a caller who adds a separator and then a remove command that happens to be null. Under the present lines AddSeparator places its item regardless, so the menu reads Open, separator. With the section call, passing a single pair of null and false, the builder collects no items and returns an empty list, so the menu stays at Open. If the remove command does exist, both routes give Open, separator, Remove, which is the result the caller wanted all along.

The second example is about the flag. Suppose a section is given a Python command A and a null command that is not marked as Python. Only A survives, so every present item is Python, and the separator gets the flag as well. Hiding the Python entries then removes both. If the second command exists as a plain B, the separator is not flagged and stays in front of B when A is hidden. With AddSeparator the caller would have to pick true or false before knowing which of these cases applies.

I considered making AddSeparator itself lazy, so that it waits for the next item before it appears. That would alter what current callers get: a separator that is added last today would vanish, and the order relative to anything added directly through the base class would become uncertain. The projects menu adds a ready-made CommandToggleMenu to a group, and that call probably goes to the base Add, which would know nothing about a waiting separator. A section passed in one call has no state between calls, so that problem never comes up.

So I take the commands as pairs of an optional command and its Python flag, through a params array. The flag stays per command, because a section can mix both kinds, and a single flag for the whole section would bring back the guess I want to remove. A command that is null is skipped whatever its flag says, and it has no influence on the separator's flag either. A call with no pairs at all follows the same path as one where every command is null, and adds nothing.

Insertion by position needs the same treatment, since Insert already exists for single commands and a caller has no way to know in advance how many items of an optional run will appear. InsertSection moves the index forward by one for each item it places, so the items keep their given order instead of being reversed. The position of the separator needs a decision here. Normally it goes in front of the commands, but at index 0 there is nothing above to divide from, so it goes after them and divides the section from what used to be first.

With index 0, an existing menu of Open, and two commands X and Y, the result is X, Y, separator, Open. With index 1 it is Open, separator, X, Y. The index is compared with 0 once, before the loop starts to advance it, so the choice can't change halfway through. One limit remains: inserting at 0 into an empty menu leaves a separator at the bottom, and AddSection on an empty menu leaves one at the top. The class would have to ask the base group how many entries it holds to avoid this, and I would still have to check what that base type offers, so I state the expectation in the summaries of both methods.

Both section methods need menu items built before they are placed, because the separator's flag depends on the full set. Add and Insert each carry their own copy of the choice between CommandToggleMenu and CommandMenu. Building sections would call for a third copy, and the three could drift apart. I therefore move the choice into one private helper, CreateItem, and let Add and Insert use it. They still pass the same kind of item and the same flag to AddItem and InsertItem, so their callers notice no difference.

Everything still ends up in AddItem or InsertItem. That matters because those methods own the side list; a section that went directly to the base group would lose its Python entries from the visibility toggle. The comment on m_pymenus says that only items flagged as Python are kept there. That is still correct in spirit, but a separator can now get its flag from the section and not from the caller, so I spell that out. The header comment gets a sentence on sections for the same reason.

Nothing public is renamed or removed, and AddSeparator keeps its unconditional behaviour. A caller that wants a separator between two parts that always exist, or in front of a submenu, should go on using it. Moving the existing context menus over to sections is a separate step that each view model can take when it suits, and I leave them alone here.

A test should pin down the all-null section, which must leave the menu untouched; a section with one surviving command, which must give exactly one separator in front of it; and a toggle command inside a section, which must still become a CommandToggleMenu. For visibility it should cover an all-Python section, where the separator hides too, and a mixed one, where it stays. For insertion it should check the order at index 0 and at index 1, since the separator changes sides between them.

@@ -2,7 +2,9 @@
  * Builds grouped menus from editor commands. A command that implements IToggleCommand becomes a
  * toggle item, and any other command becomes a plain item. Items added with the isPython flag are
  * also recorded in a side list, so TogglePythonMenus can show or hide them all at once without
- * touching the other entries. The small menu classes at the end take their ids from the command.
+ * touching the other entries. A section is a run of commands with one separator, and it leaves no
+ * separator behind when none of its commands exist. The small menu classes at the end take their
+ * ids from the command.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,8 @@
 public class CommandGroupMenu : GroupMenu
 {
   /// <summary>
-  /// Only the items flagged as Python are kept here. TogglePythonMenus touches nothing else.
+  /// Only the items flagged as Python are kept here, and with them the separator of any section
+  /// that is Python throughout. TogglePythonMenus touches nothing else.
   /// </summary>
   protected readonly List<Menu> m_pymenus = [];
 
@@ -32,35 +35,40 @@
 
   public void Add(ICommand command, bool isPython = false)
   {
-    // The toggle check comes first, so a toggle command gets a toggle item rather than a plain
-    // one.
-    if (command is IToggleCommand tc)
-    {
-      var ctm = new CommandToggleMenu(tc);
-      AddItem(ctm, isPython);
-    }
-    else
-    {
-      var cm = new CommandMenu(command);
-      AddItem(cm, isPython);
-    }
+    AddItem(CreateItem(command), isPython);
   }
   public void AddSeparator(bool isPython = false) 
   {
     AddItem(new SeparatorMenu(), isPython);
   }
 
+  /// <summary>
+  /// Adds a separator followed by the commands that are not null. If there are none, the separator
+  /// is left out too. The menu is expected to hold other items already.
+  /// </summary>
+  public void AddSection(params (ICommand? Command, bool IsPython)[] commands)
+  {
+    foreach (var (item, isPython) in CreateSection(commands, separatorLast: false))
+    {
+      AddItem(item, isPython);
+    }
+  }
+
   public void Insert(int index, ICommand command, bool isPython = false)
   {
-    if (command is IToggleCommand tc)
+    InsertItem(index, CreateItem(command), isPython);
+  }
+
+  /// <summary>
+  /// Same as AddSection, but the section starts at the given index. The menu is expected to hold
+  /// other items already.
+  /// </summary>
+  public void InsertSection(int index, params (ICommand? Command, bool IsPython)[] commands)
+  {
+    // At the top there is nothing above to divide from, so the separator goes below the commands.
+    foreach (var (item, isPython) in CreateSection(commands, separatorLast: index == 0))
     {
-      var ctm = new CommandToggleMenu(tc);
-      InsertItem(index, ctm, isPython);
-    }
-    else
-    {
-      var cm = new CommandMenu(command);
-      InsertItem(index, cm, isPython);
+      InsertItem(index++, item, isPython);
     }
   }
 
@@ -70,6 +78,32 @@
     {
       item.Visible = visible;
     }
+  }
+
+  private static Menu CreateItem(ICommand command)
+  {
+    // The toggle check comes first, so a toggle command gets a toggle item rather than a plain
+    // one.
+    if (command is IToggleCommand tc) return new CommandToggleMenu(tc);
+    return new CommandMenu(command);
+  }
+
+  private static List<(Menu Item, bool IsPython)> CreateSection(
+    (ICommand? Command, bool IsPython)[] commands, bool separatorLast)
+  {
+    List<(Menu Item, bool IsPython)> items = [];
+    foreach (var (command, isPython) in commands)
+    {
+      if (command is null) continue;
+      items.Add((CreateItem(command), isPython));
+    }
+
+    if (items.Count == 0) return items;
+
+    // The separator may hide with the Python items only if no other item of the section remains.
+    bool allPython = items.TrueForAll(i => i.IsPython);
+    items.Insert(separatorLast ? items.Count : 0, (new SeparatorMenu(), allPython));
+    return items;
   }
 
   protected void AddItem(Menu item, bool isPython = false)
